Make the save and visiting tests notice when the server's answer is missing or is a refusal. Today a visit load that never answers comes back looking like one without an error. In the friend's treehouse test, a refused preview is forgotten as soon as the full load succeeds. The password reset test waits for its confirmation but carries on if it never opens, and the checks on saved values say nothing useful when they time out. Each of these should fail at the step that went wrong and say what was missing, so a broken flow is neither passed nor blamed on a later line.

These tests all depend on the same thing: something is asked of the server, frames are run until the answer should be there, and the result is checked. The weak point is what happens when the answer does not come. In several places the wait gives up and the test goes on as if nothing had happened, so I treat this as one fault that shows up in a few spots.

The clearest case is `Visit`. It starts `result` and `failure` as null, hands the loader two callbacks, and runs until one of the two is non-null or 400 frames pass. If neither callback fires, it returns null and sets `error` to null. To a caller that looks at the error, silence and success are the same value.

There is a second hole in that condition. It watches the values, not the fact of being called. A loader that reports a refusal with a null text, or a success with null data, has answered, yet the wait runs its full 400 frames and then returns the same pair of nulls. So the helper merges three different outcomes, and none of them is the one `Assert.Null(error)` is meant to accept.

The friend's treehouse test then loses a refusal that `Visit` does report. Both loads write into one `error` variable and only the state after the second is asserted. Suppose the preview is refused with `ui_cloud_collection_data_error_no_collection_data` and the full load succeeds. After the first call `error` holds that key, after the second it is null, and `Assert.Null(error)` passes. The test goes on to call `visit.SetVisitingPreviewData(preview)` with a null preview, and whatever breaks there or later is what gets reported. With the new lines the same input stops at the preview load, with a message ending in "was refused: ui_cloud_collection_data_error_no_collection_data".

A timeout of the full load goes a little differently. Under the present lines `visit` is null and `error` is null, the assertion passes, and the next statement dereferences null. The run does go red, but with a null reference that says nothing about the server. Under the new lines it reads "the load of VisitingDataCloudResult of" the friend's code "got no answer".

The password reset test has a wait whose result is thrown away. `Engine.RunUntil` returns a bool, as the database waits here already rely on, but the wait for the `Success` group ignores it. What follows checks the sent email, the confirmation text and that `Entry` is inactive. A child of an inactive group can still be found and its text read, so a view that hides `Entry`, fills in the text and never shows `Success` would satisfy all three. The player would be looking at an empty popup while the test is green. Asserting the wait closes that.

The two database waits are already asserted, so they cannot pass wrongly, but on failure they only say that true was expected. Both have the same shape: a path on the server, a key, and the compressed local value as JSON. I put that shape in one helper, `AssertReachesServer`, which names the path, the value expected there and the value found. The comparison is the same as before, and so is the limit of 400 frames. The local value is still computed afresh on each check, which matters because the game could change it while the save is running.

For `Visit` I replace the null checks with an `answered` flag set by both callbacks. Raising the frame limit would not help, since the trouble is how the end of the wait is read and not its length. Returning a made-up error text on timeout would be worse, because a refusal test would then compare it with a real key and the reader would have to know it came from the helper. Failing inside `Visit` keeps the meaning plain: if it returns, the loader has spoken, and it has given either data or a text.

On top of it I want two thin helpers, because callers only ever have one of two expectations. `LoadedVisit` returns the data and fails with the refusal's text if there is one. `AssertRefused` demands that nothing was loaded and that the error is the expected one. With these no test has to carry an `error` variable from call to call, which is how the preview's refusal gets lost in the first place. Declaring two variables in the treehouse test would fix that one spot but leave the same trap for the next test.

The refusal test has a smaller gap of the same sort. Its comment says that an unknown code and a preview-only code get the same key from both loaders, but only three of those four combinations are tried: nobody asks for the full data of `NOBODY`. I add that one. I expect it to give the same key, because in both cases there is no visiting data for the code, but this is an inference about the loader and the first run has to confirm it.

Since the helpers now carry the guarantee, I want a test that pins them. It passes loaders written out in the test: one that never calls back, one that succeeds with null, one that refuses with null. Each must fail both in `LoadedVisit` and in `AssertRefused`. With the present `Visit`, all three return null with a null error, so an assertion that there is no error would accept every one of them. A fourth loader refuses with the text "gone", and `LoadedVisit` has to fail with that text in its message.

One detail in that test is the form of the lambdas given to `ThrowsAny`. I write them with a block body, so that they bind to the overload taking an `Action` and the value returned by `LoadedVisit` does not pull in the one taking a function. The silent loader runs through the whole 400 frames twice, which is the price of checking a timeout. I start a returning player first, so that those frames run in an ordinary game.

Other test code limits how far I go. The code redemption tests use `WaitFor`, `ErrorShown` and `Tap` from this class, and they may count on a null when nothing turns up, so making `WaitFor` fail on timeout is not a safe shortcut. `Visit` is private, so its stricter behaviour reaches only the tests in this class, and all of its callers move to the two new helpers.

No existing check gets weaker. The refusal test still demands null data and the exact key, the treehouse test still demands an absent error but now for each load, and the database comparisons are the same equality. If a test turns red because of this, the likely meaning is that a flow was already failing quietly, and the message should say which load, path or group to look at.

@@ -144,6 +144,19 @@
         return System.Text.Json.JsonSerializer.Serialize(text);
     }
 
+    /// <summary>
+    /// Waits until the server holds this device's own value of the key at the path. On timeout it
+    /// fails with the path, the value expected there and the value found.
+    /// </summary>
+    private static void AssertReachesServer(string path, PersistanceKey key)
+    {
+        // The local value is compressed afresh on every check, as the game may still change it
+        // while the save is under way.
+        Func<string> expected = () => Json(CloudDataCompression.GetCompressedValue(key));
+        bool arrived = Engine.RunUntil(() => GameHost.Server.ReadDatabase(path) == expected(), 400);
+        Assert.True(arrived, path + " should hold " + expected() + " but holds " + (GameHost.Server.ReadDatabase(path) ?? "nothing"));
+    }
+
     /// <summary>As beforeGame: a player past the intro, whose adopted moshling has a code of its own.</summary>
     private static Action PlayerAdopting(string name, string code)
     {
@@ -197,9 +210,9 @@
         string rox = PersistanceSystem.GetValueFor(PersistanceKey.CURRENCY);
         // Backup entries sit under moshlingdata/<code>/backup/<key number>.
         string backedUpRox = "moshlingdata/" + code + "/backup/" + (int)PersistanceKey.CURRENCY;
-        // Waits until the stored currency equals the locally compressed currency value, serialized
-        // as JSON.
-        Assert.True(Engine.RunUntil(() => GameHost.Server.ReadDatabase(backedUpRox) == Json(CloudDataCompression.GetCompressedValue(PersistanceKey.CURRENCY)), 400));
+        // The stored currency has to become the locally compressed currency value, serialized as
+        // JSON.
+        AssertReachesServer(backedUpRox, PersistanceKey.CURRENCY);
         Assert.Equal(SaveBackupStatus.ENABLED, FirebaseUtil.AuthController.saveBackupStatus);
         Assert.Equal(LocalizationManager.GetText("ui_save_enabled"), menu.transform.Find("Status").GetComponent<Text>().text);
         // The registration record for the account's user id is a JSON array of moshling codes,
@@ -244,8 +257,10 @@
         Type(forgot, "Entry/Email", email);
         Tap(forgot, "Continue");
         // On success the view swaps its entry group for its success group, whose text includes the
-        // address.
-        Engine.RunUntil(() => forgot.transform.Find("Success").gameObject.activeSelf, 400);
+        // address. The wait itself is asserted, since the email and the text can both be right
+        // while the success group stays hidden.
+        bool confirmed = Engine.RunUntil(() => forgot.transform.Find("Success").gameObject.activeSelf, 400);
+        Assert.True(confirmed, "the success group did not open after the reset request");
         Assert.Equal("PASSWORD_RESET", GameHost.Server.SentEmails.Last(e => e.Email == email).RequestType);
         Assert.Contains(email, forgot.transform.Find("Success/Confirmation").GetComponent<Text>().text);
         Assert.False(forgot.transform.Find("Entry").gameObject.activeSelf);
@@ -298,13 +313,37 @@
     private static T Visit<T>(Action<string, Action<T>, Action<string>> load, string friendCode, out string error) where T : class
     {
         // Wraps a loader that reports through success and failure callbacks. It waits until one of
-        // them fires or 400 frames pass, and on timeout returns null with a null error.
+        // them fires; 400 frames without either fail the test here, so silence is never returned
+        // as a load without an error.
         T result = null;
         string failure = null;
-        load(friendCode, r => result = r, e => failure = e);
-        Engine.RunUntil(() => result != null || failure != null, 400);
+        bool answered = false;
+        load(friendCode, r => { result = r; answered = true; }, e => { failure = e; answered = true; });
+        Engine.RunUntil(() => answered, 400);
+        string what = typeof(T).Name + " of " + friendCode;
+        Assert.True(answered, "the load of " + what + " got no answer");
+        // A success has to bring its data and a refusal its text, or a caller could not tell the
+        // two apart.
+        Assert.True(result != null || failure != null, "the load of " + what + " was answered with neither data nor an error");
         error = failure;
         return result;
+    }
+
+    /// <summary>A visit load that has to succeed: gives its data, or fails with the text of the refusal.</summary>
+    private static T LoadedVisit<T>(Action<string, Action<T>, Action<string>> load, string friendCode) where T : class
+    {
+        string error;
+        T loaded = Visit<T>(load, friendCode, out error);
+        Assert.True(error == null, typeof(T).Name + " of " + friendCode + " was refused: " + error);
+        return loaded;
+    }
+
+    /// <summary>A visit load that has to be refused: nothing is loaded, and the error is the expected one.</summary>
+    private static void AssertRefused<T>(Action<string, Action<T>, Action<string>> load, string friendCode, string expectedError) where T : class
+    {
+        string error;
+        Assert.Null(Visit<T>(load, friendCode, out error));
+        Assert.Equal(expectedError, error);
     }
 
     [Fact]
@@ -334,7 +373,7 @@
         // the compressed treehouse.
         FirebaseUtil.SaveController.AutoSaveUserData();
         string savedTreehouse = "moshlingdata/" + code + "/visiting/" + (int)PersistanceKey.TREEHOUSE_MODEL;
-        Assert.True(Engine.RunUntil(() => GameHost.Server.ReadDatabase(savedTreehouse) == Json(CloudDataCompression.GetCompressedValue(PersistanceKey.TREEHOUSE_MODEL)), 400));
+        AssertReachesServer(savedTreehouse, PersistanceKey.TREEHOUSE_MODEL);
         // Captured before the fresh start, to compare with what the visit reads back.
         string treehouse = PersistanceSystem.GetValueFor(PersistanceKey.TREEHOUSE_MODEL);
         int floors = friend.GameModel.TreehouseModel.GetTotalFloors();
@@ -346,11 +385,10 @@
         // visit leaves the local save untouched.
         PersistanceKey[] ownHouse = { PersistanceKey.TREEHOUSE_MODEL, PersistanceKey.TREEHOUSE_MOSHLINGS, PersistanceKey.EQUIPPED_HOME_COLOUR };
         string[] own = ownHouse.Select(PersistanceSystem.GetValueFor).ToArray();
-        string error;
-        VisitingPreviewDataCloudResult preview = Visit<VisitingPreviewDataCloudResult>(FirebaseUtil.VisitingController.LoadVisitingPreviewDataFromCloud, code, out error);
-        // Passing the same out variable means only the full-data load's error is checked.
-        VisitingDataCloudResult visit = Visit<VisitingDataCloudResult>(FirebaseUtil.VisitingController.LoadVisitingDataFromCloud, code, out error);
-        Assert.Null(error);
+        // Each load is checked for itself, so a refused preview fails here and never reaches the
+        // merge below.
+        VisitingPreviewDataCloudResult preview = LoadedVisit<VisitingPreviewDataCloudResult>(FirebaseUtil.VisitingController.LoadVisitingPreviewDataFromCloud, code);
+        VisitingDataCloudResult visit = LoadedVisit<VisitingDataCloudResult>(FirebaseUtil.VisitingController.LoadVisitingDataFromCloud, code);
         // The preview result is merged into the full visit data before its totals are read.
         visit.SetVisitingPreviewData(preview);
 
@@ -392,16 +430,35 @@
         StartReturningPlayer();
         // This code has only a preview node holding a moshling count, and no visiting data.
         GameHost.Server.WriteDatabase("moshlingdata/PREVIEWONLY/preview", "{\"" + (int)PersistanceKey.TOTAL_MOSHLINGS + "\":\"3\"}");
-        string error;
-
-        Assert.Null(Visit<VisitingPreviewDataCloudResult>(FirebaseUtil.VisitingController.LoadVisitingPreviewDataFromCloud, "NOBODY", out error));
         // The error reported is the localization key itself, not translated text. An unknown code
         // and a preview-only code get the same key from both loaders.
-        Assert.Equal("ui_cloud_collection_data_error_no_collection_data", error);
-        Assert.Null(Visit<VisitingPreviewDataCloudResult>(FirebaseUtil.VisitingController.LoadVisitingPreviewDataFromCloud, "PREVIEWONLY", out error));
-        Assert.Equal("ui_cloud_collection_data_error_no_collection_data", error);
-        Assert.Null(Visit<VisitingDataCloudResult>(FirebaseUtil.VisitingController.LoadVisitingDataFromCloud, "PREVIEWONLY", out error));
-        Assert.Equal("ui_cloud_collection_data_error_no_collection_data", error);
+        const string noData = "ui_cloud_collection_data_error_no_collection_data";
+
+        foreach (string friendCode in new[] { "NOBODY", "PREVIEWONLY" })
+        {
+            AssertRefused<VisitingPreviewDataCloudResult>(FirebaseUtil.VisitingController.LoadVisitingPreviewDataFromCloud, friendCode, noData);
+            AssertRefused<VisitingDataCloudResult>(FirebaseUtil.VisitingController.LoadVisitingDataFromCloud, friendCode, noData);
+        }
+    }
+
+    [Fact]
+    public void AVisitLoadWithoutAProperAnswerPassesNeitherForALoadedNorForARefusedOne()
+    {
+        StartReturningPlayer();
+        // Loaders that never call back, that succeed without data and that refuse without a text.
+        Action<string, Action<VisitingDataCloudResult>, Action<string>> silent = (code, loaded, refused) => { };
+        Action<string, Action<VisitingDataCloudResult>, Action<string>> withoutData = (code, loaded, refused) => loaded(null);
+        Action<string, Action<VisitingDataCloudResult>, Action<string>> withoutText = (code, loaded, refused) => refused(null);
+        foreach (var load in new[] { silent, withoutData, withoutText })
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { LoadedVisit<VisitingDataCloudResult>(load, "NOBODY"); });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { AssertRefused<VisitingDataCloudResult>(load, "NOBODY", null); });
+        }
+
+        // A proper refusal is still no loaded visit, and its text is what the failure tells.
+        Action<string, Action<VisitingDataCloudResult>, Action<string>> refusing = (code, loaded, refused) => refused("gone");
+        Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { LoadedVisit<VisitingDataCloudResult>(refusing, "NOBODY"); });
+        Assert.Contains("gone", failure.Message);
     }
 
     // The save backup menu in shared_base, with the prefabs of its views, as the game's prefab holds them
